ButtonCheck looks like a toggle but does not act like one. Clicking it never changes Checked; every form has to flip the state in its own Click handler. Nothing tells other code when Checked changes, so anything that depends on the state must be updated by hand wherever Checked is assigned. Two things are wanted. First, an opt-in mode in which a click flips the state by itself. Second, a notification that fires only when the checked state actually changes. Forms that manage the state themselves today must behave exactly as before.

Right now Checked is a plain stored bool with a setter that does the painting. The setter takes the new value and picks CheckedColor or UnCheckColor. It assigns that colour to BackColor, to the flat border colour, and to both the mouse-down and mouse-over colours. If TextArray holds at least two entries, it also sets the caption. Nothing else happens. The class does not override any mouse or click handling, so a click behaves exactly as for a plain Button. Click fires, and the checked state and colours stay as they were.

So every form that wants a toggle must write its own Click handler that assigns the opposite of Checked. Callers also have no way to learn about a state change. Code elsewhere that sets Checked, such as restoring a state from a device or a preset, does not notify anyone. Anything that mirrors the state has to be refreshed at every assignment site. That is the gap: the control owns the state and repaints itself, but it neither toggles nor reports.

The fix follows the pattern WinForms already uses for CheckBox. First, a CheckedChanged event that fires only on a real transition. Second, an AutoCheck switch that, when on, flips Checked during the click before the Click handlers run. AutoCheck defaults to false. I mark it DefaultValue(false) so the designer does not write it into existing designer files. That default matters because current forms almost certainly toggle Checked in their own Click handlers. If the control also toggled by default, each click would flip the state twice and it would appear never to change.

The event must not fire when the value is reassigned unchanged, because the class itself does that. Both colour setters run Checked = Checked to force a repaint. Callers also write btn_enable.Checked = btn_enable.Checked right after assigning TextArray, to refresh the caption. Designer code sets Checked = false during initialisation, while the stored value is already false. None of these is a state change, and raising CheckedChanged for them would wake handlers during construction or on a colour tweak. So the setter compares the stored check with the incoming value before storing it. It raises the event only when they differ.

The event is raised last in the setter, after the background, flat colours and caption are applied. A handler that reads Text or BackColor then sees the new state, not a half-painted one. Raising goes through a protected virtual OnCheckedChanged, so a subclass can hook in without subscribing to its own event. The method copies the delegate into a local before testing it for null. That matches the usual .NET raise pattern and keeps the file in its current C# style, without the null-conditional operator. The event carries the same Browsable, Description and Category attributes as the colour properties, so it is listed with them in the designer's custom group.

For the click, I override OnClick rather than OnMouseUp or OnMouseClick. OnClick is where Button handles mouse clicks, keyboard activation with space or Enter, and PerformClick. An AutoCheck button therefore toggles the same way however it is activated. The flip happens before base.OnClick. A Click handler on an AutoCheck button reads the new value, which is how CheckBox behaves and what a handler that reacts to the state would expect. The order within a click is: the state changes, the button repaints, CheckedChanged fires, then Click fires.

Two examples. Take an unchecked button with AutoCheck on and TextArray set to disable/enable captions, and click it. Today Checked stays false, the background stays UnCheckColor, the caption stays TextArray[0], and only Click fires. With the change, Checked becomes true. Background, border, hover and press colours all become CheckedColor, and the caption becomes TextArray[1]. CheckedChanged fires once, then Click. Second example: a checked button whose CheckedColor is set to a new green. Today that repaints with the new green and nothing more. With the change it still repaints with the new green. The old and new values are both true, so changed is false and CheckedChanged does not fire.

Edge cases. A handler that sets Checked back to the old value from inside CheckedChanged causes a second, genuine transition, and therefore one more event. That is not infinite recursion, because each nested call fires only on a real change. Subclasses that write the protected check field directly bypass both painting and the event, as they already bypass painting today; I leave that alone. AutoCheck with the default false leaves OnClick doing exactly what the base class does. Because AutoCheck defaults to false and the event never fires on a same-value assignment, the existing form code behaves as it does now. Any handler that form code later subscribes to CheckedChanged fires only on real changes.

Outside the class body I need a using System directive, since EventArgs and EventHandler live there and the file imports only ComponentModel, Drawing and Forms. The header comment currently describes only the colour behaviour. I extend it to state when CheckedChanged is raised and that AutoCheck flips the state before Click handlers run. The existing comment about TextArray needing Checked to be reassigned stays true and stays as it is.

Tests should pin down the following. Setting Checked from false to true raises CheckedChanged exactly once. Setting it to its current value raises nothing, including through the CheckedColor and UnCheckColor setters. Inside the handler the background already equals the colour for the new state. With AutoCheck on, PerformClick flips Checked, and a Click handler observes the flipped value. With AutoCheck off, PerformClick leaves Checked untouched.

@@ -3,7 +3,12 @@
  * caption. Setting Checked paints the background and every flat-appearance colour with
  * CheckedColor or UnCheckColor, so hovering or pressing does not change its look. The two colour
  * setters reassign Checked to itself so that the new colour is painted at once.
+ *
+ * Changing Checked to a different value raises CheckedChanged after the new colours and caption
+ * are applied; reassigning the same value repaints without raising it. With AutoCheck set, a
+ * click flips Checked before the Click handlers run, so the button works as a toggle on its own.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +24,7 @@
         public string[] TextArray;
 
         protected bool check;
+        private bool _AutoCheck = false;
         private Color _CheckedColor = UserColor.BtnChecked;
         private Color _UnCheckColor = UserColor.BtnDefault;
 
@@ -37,6 +43,22 @@
             this.Size = new Size(110, 35);
             this.TabIndex = 0;
             this.UseVisualStyleBackColor = false;
+        }
+
+        [Browsable(true), Description("Checked值改变时发生"), Category("自定义分组")]
+        public event EventHandler CheckedChanged;
+
+        [Browsable(true), DefaultValue(false), Description("单击时自动切换Checked"), Category("自定义分组")]
+        public bool AutoCheck
+        {
+            get
+            {
+                return _AutoCheck;
+            }
+            set
+            {
+                _AutoCheck = value;
+            }
         }
 
         [Browsable(true), Description("Checked颜色"), Category("自定义分组")]
@@ -73,6 +95,7 @@
             }
             set
             {
+                bool changed = check != value;
                 check = value;
                 Color color = value ? CheckedColor : UnCheckColor;
                 this.BackColor = color;
@@ -87,7 +110,32 @@
                 {
                     this.Text = TextArray[value ? 1 : 0];
                 }
+                // Raised last so handlers see the repainted colours and caption; a same-value
+                // assignment (such as the refresh done by the colour setters) raises nothing.
+                if (changed)
+                {
+                    OnCheckedChanged(EventArgs.Empty);
+                }
             }
+        }
+
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            // Flip before the Click handlers run, so they read the new state.
+            if (_AutoCheck)
+            {
+                Checked = !Checked;
+            }
+            base.OnClick(e);
         }
     }
 }
